A caller that hands work to the external events manager gets back only a boolean, and true says very little. It is returned for work that is merely queued, for a worker that later throws, and for queued work that Revit refuses or that is thrown away when the manager is destroyed. Callers should be able to ask, per worker, to be told how it ended: it finished, it threw, or it was accepted but will never run. A fault in the caller's own reaction must not reach Revit. Existing calls that pass only a worker must behave exactly as they do now.

The manager's Execute returns a bool, and that is all a caller ever learns. False means the worker is not taken. True covers two situations: a handler raised its event and the host accepted it, or every handler was busy and the worker went into m_pendingWorkers. In neither case has anything run yet, so true is a promise whose outcome nobody reports.

That promise can fail in three ways. The worker can throw inside the handler's Execute, where the exception is caught and posted as a debug warning. It can be refused late: SeekForPending dequeues it, calls Execute, and ignores the returned bool, so a rejected raise loses a worker whose caller was already told true. Or the manager's Destroy can dispose the events and clear the queue while work is still waiting. In all three the caller is left believing that the work is on its way.

I want the caller to supply an optional callback along with the worker. The outcome belongs to one submission, not to the manager, so a per-call callback fits better than an event on the manager, where every subscriber would have to work out whose worker ended. Extending the worker interface is the other candidate, but each existing worker class would then probably have to change for something most of them do not need.

Three outcomes are enough: Completed, Failed and Dropped. Separating Failed from Dropped matters because a worker that threw may have done half of its job, while a dropped one has done nothing and can safely be submitted again. I do not pass the exception along; it is already logged, and a small enum keeps the contract easy to read.

The existing one-argument Execute has to stay as a real method. Several add-ins call ExternalEventsManager.Instance.Execute(worker), and the model browser's host returns its result directly. So I keep that signature and let it forward to a two-argument overload with a null callback. With null there is nothing to report, and the returned values follow the same branches as before.

When the new overload returns false, the callback is not called. The caller has its answer synchronously, and reporting Dropped as well would make it handle the same refusal twice. The callback is only for work that was answered with true, and it fires once when that work ends.

Inside the handler, the callback needs a lifetime that matches the state of the worker. RaiseEvent stores it next to Worker before Raise, because Execute may run as soon as the host accepts the request. On rejection both are cleared; a stale callback left on a free handler would later be reported as dropped although its caller had already received false.

The handler's Execute takes the callback into a local before starting the worker. The reason is Destroy: if a running worker itself causes the manager to be destroyed, its handler still has a non-null Worker, and a check on Worker alone would report Dropped for something that is about to finish. With the field emptied at the start, a callback still present in the field belongs to a worker that was raised but never started. The outcome begins as Failed and becomes Completed only after Worker.Execute returns, so the existing catch needs no change.

Order at the end matters too. The handler clears Worker, then seeks for pending work, and only then notifies. If the callback came before the seek and submitted follow-up work, that work could claim the freed handler ahead of workers that have been waiting longer. Notifying last gives the waiting ones the first chance at it.

The queue must carry the pair, so its element becomes a small private class holding the worker and its callback. SeekForPending keeps its skip for an entry without a worker, still takes at most one real worker per call, and now looks at the result of Execute. If that is false, it reports Dropped, because this caller was told true when the worker was queued. I leave the worker dropped instead of putting it back, since a retry policy is a separate question.

Destroy needs the most care. Each handler hands back the callback of a worker that was raised but not started, and in that case also clears Worker, so that a late Execute finds nothing to run after the caller has been told it never will. Without a callback, Worker is left as it is today. The manager collects these and the callbacks from the queue, empties the pool, and only then calls them, so a callback that re-enters the manager cannot disturb the loop over the handlers.

A callback is foreign code, and most of the time it runs inside the host's call to Execute, where the present comment already warns that an escaping exception causes a crash. One shared helper therefore ignores null and wraps the call in a catch that posts a warning. During Destroy the same helper means one bad callback does not keep the others from being told.

Take eleven workers submitted before the host runs anything, with every raise accepted. HandlerPoolCount is 10, so the eleventh is queued and Execute returns true. If Destroy follows, today the queue is cleared and the caller hears nothing; with the new lines Execute still returns true and the callback receives Dropped. Take also a worker that throws on an idle manager: today the caller sees true and only a debug warning appears, whereas now it sees the same true and then Failed.

Tests should pin each outcome: a normal worker gives Completed once, a throwing one gives Failed while a later worker still runs, and both raised and queued work gives Dropped on Destroy. A queued worker whose later raise is rejected should give Dropped, while an immediate rejection should return false with no callback. A throwing callback must not escape, and a worker that destroys the manager while running should report Completed and not Dropped. Calls with only a worker should keep their present results.

@@ -21,6 +21,9 @@
 
         private ExternalEvent m_event;
         private ExternalEventsManager m_ownerManager;
+        // Belongs to a worker that is raised but not started yet; Execute takes it when the worker
+        // starts.
+        private Action<ExternalEventOutcome> m_onFinished;
 
         public ExternalEventHandler(ExternalEventsManager ownerManager)
         {
@@ -37,12 +40,26 @@
             Worker = null;
         }
 
-        public void Destroy()
+        /// <summary>
+        /// Disposes the event and returns the callback of a worker that was raised but never
+        /// started, or null when there is none.
+        /// </summary>
+        public Action<ExternalEventOutcome> Destroy()
         {
             m_event.Dispose();
-        }
-
-        public bool RaiseEvent(IExternalEventWorker theWorker)
+
+            var onFinished = m_onFinished;
+            if (onFinished != null)
+            {
+                // The caller is about to be told that this worker was dropped, so it must not run
+                // any more.
+                m_onFinished = null;
+                Worker = null;
+            }
+            return onFinished;
+        }
+
+        public bool RaiseEvent(IExternalEventWorker theWorker, Action<ExternalEventOutcome> onFinished)
         {
             // A busy handler refuses new work instead of overwriting the pending worker.
             if (InUsing)
@@ -56,12 +73,14 @@
             // Worker is set before Raise because Execute may run as soon as the host accepts the
             // request.
             Worker = theWorker;
+            m_onFinished = onFinished;
             var result = m_event.Raise();
             // On rejection the worker is dropped rather than queued, and the handler becomes free
             // again.
             if (result != ExternalEventRequest.Accepted)
             {
                 // failed to raise the external event.
+                m_onFinished = null;
                 Worker = null;
                 return false;
             }
@@ -74,6 +93,11 @@
             {
                 return;
             }
+
+            // Taken before the worker starts, so Destroy cannot report a running worker as dropped.
+            var onFinished = m_onFinished;
+            m_onFinished = null;
+            var outcome = ExternalEventOutcome.Failed;
 
             // when external event worker fails to execute, continuing with the "try" will cause a crash.
             try
@@ -81,6 +105,7 @@
                 // Exceptions are caught and logged so a failing worker cannot escape into the
                 // host.
                 Worker.Execute(app);
+                outcome = ExternalEventOutcome.Completed;
             }
             catch(Exception e)
             {
@@ -92,28 +117,54 @@
             // after the external event has been processed, seek for pending external event worker is necessary to prevent pending events are not processed.
             m_ownerManager.SeekForPending();
 
+            // Reported after the seek, so that waiting workers get the freed handler before any
+            // work the callback submits.
+            ExternalEventsManager.NotifyFinished(onFinished, outcome);
+
         }
 
         public string GetName()
         {
             return "APIHandlers.ExternalEventHandler";
         }
+    }
+
+    /// <summary>
+    /// How a worker that was accepted by ExternalEventsManager ended.
+    /// </summary>
+    public enum ExternalEventOutcome
+    {
+        /// <summary>The worker ran to its end.</summary>
+        Completed,
+        /// <summary>The worker threw an exception while running.</summary>
+        Failed,
+        /// <summary>The worker was accepted but never started, and never will.</summary>
+        Dropped
     }
 
     public class ExternalEventsManager
     {
         /// <summary>
+        /// One waiting worker with the callback its caller supplied, which may be null.
+        /// </summary>
+        private class PendingWork
+        {
+            public IExternalEventWorker Worker { get; set; }
+            public Action<ExternalEventOutcome> OnFinished { get; set; }
+        }
+
+        /// <summary>
         /// Fixed number of external events; work beyond ten busy handlers waits in the pending
         /// queue.
         /// </summary>
         private const int HandlerPoolCount = 10;
         private List<ExternalEventHandler> m_handlerPool;
-        private ConcurrentQueue<IExternalEventWorker> m_pendingWorkers;
+        private ConcurrentQueue<PendingWork> m_pendingWorkers;
 
         public ExternalEventsManager()
         {
             m_handlerPool = new List<ExternalEventHandler>(HandlerPoolCount);
-            m_pendingWorkers = new ConcurrentQueue<IExternalEventWorker>();
+            m_pendingWorkers = new ConcurrentQueue<PendingWork>();
         }
 
         public void RegisterHandlers()
@@ -132,15 +183,26 @@
 
         public void Destroy()
         {
+            var droppedCallbacks = new List<Action<ExternalEventOutcome>>();
             foreach (var handler in m_handlerPool)
             {
                 // Dispose external events that would otherwise remain around until Revit shuts down if not explicitly disposed
-                handler.Destroy();
+                droppedCallbacks.Add(handler.Destroy());
             }
             // After Destroy the pool is empty, so Execute would index out of range until
             // RegisterHandlers runs again.
             m_handlerPool.Clear();
-            m_pendingWorkers.Clear();
+            while (m_pendingWorkers.TryDequeue(out var pendingWork))
+            {
+                droppedCallbacks.Add(pendingWork.OnFinished);
+            }
+
+            // Callbacks run last, so one that calls back into the manager cannot disturb the loops
+            // above.
+            foreach (var onFinished in droppedCallbacks)
+            {
+                NotifyFinished(onFinished, ExternalEventOutcome.Dropped);
+            }
         }
 
         ExternalEventHandler FindUsableHandler()
@@ -160,6 +222,17 @@
 
         public bool Execute(IExternalEventWorker theWorker)
         {
+            return Execute(theWorker, null);
+        }
+
+        /// <summary>
+        /// Same as Execute with only a worker, and reports through onFinished how the worker ended.
+        /// The callback is called once if this method returns true, and never if it returns false.
+        /// It runs in the host's API context, except for work dropped by Destroy, where it runs
+        /// inside the Destroy call.
+        /// </summary>
+        public bool Execute(IExternalEventWorker theWorker, Action<ExternalEventOutcome> onFinished)
+        {
             if (theWorker == null)
             {
                 return false;
@@ -170,34 +243,57 @@
             {
                 // When all configured handlers are busy, push the to-be-processed to pending list. 
                 // In order to process all kinds of event, at least handlers should be equal or more than work functions!!
-                m_pendingWorkers.Enqueue(theWorker);
+                m_pendingWorkers.Enqueue(new PendingWork { Worker = theWorker, OnFinished = onFinished });
                 Application.PostInHouseDbgInfo($"Added one pending worker, current pending list size: {m_pendingWorkers.Count}!", "Jane Roe", "01/06/2026");
                 // Queued work reports true even though it has not been raised yet.
                 return true;
             }
 
-            return usableHandler.RaiseEvent(theWorker);
+            return usableHandler.RaiseEvent(theWorker, onFinished);
         }
 
         /// <summary>
         /// Started after each handler finishes; takes at most one waiting worker per call, skipping
-        /// null entries.
+        /// entries without a worker. A worker that is refused here is reported as dropped.
         /// </summary>
         public void SeekForPending()
         {
             if (m_pendingWorkers.IsEmpty)
                 return;
 
-            if(m_pendingWorkers.TryDequeue(out var pendingWorker))
-            {
-                if(pendingWorker == null)
+            if(m_pendingWorkers.TryDequeue(out var pendingWork))
+            {
+                if(pendingWork.Worker == null)
                 {
                     SeekForPending();
                 }
-                else
+                else if(!Execute(pendingWork.Worker, pendingWork.OnFinished))
                 {
-                    Execute(pendingWorker);
+                    // The caller was told true when this worker was queued, so the refusal can only
+                    // reach it through the callback.
+                    NotifyFinished(pendingWork.OnFinished, ExternalEventOutcome.Dropped);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback if there is one; its exceptions are logged so they cannot escape into
+        /// the host.
+        /// </summary>
+        internal static void NotifyFinished(Action<ExternalEventOutcome> onFinished, ExternalEventOutcome outcome)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onFinished(outcome);
+            }
+            catch(Exception e)
+            {
+                Application.PostInHouseDbgWarn($"Exception happened during worker finished callback ({outcome}) due to {e.Message} !", "APIHandlers", "01/13/2026");
             }
         }
 
